The lock and unlock window lengths come straight from the judgment configuration and are used without any check. A length larger than the sample buffer makes both judgments throw an index error once enough packets have arrived. A length of 1 gives a fit with no defined slope. A length changed by a later reload is fitted against index sums computed in the constructor, so the slope and intercept come out wrong. Unusable lengths should be rejected with a logged error, keeping the previous length. Every accepted length, at construction or on reload, should be fitted correctly.

Today UpdateParameter casts the two window lengths out of the configuration dictionary and stores them as they are. The only limit is a comment on the properties saying each must not exceed RSSICount. AdjudgeLock reads RSSISeries[RSSICount - LockRecordBufferCount + record], and AdjudgeUnlock does the same with its own length. A length above RSSICount therefore starts at a negative index and throws. With the buffer of 30 that the controller creates and a lock length of 40, the guard on packetCount holds the fit back until packetCount passes 40. After that, every call to AdjudgeLock throws ArgumentOutOfRangeException from inside the lock instead of answering.

The low end is quietly broken too. With a length of 1, both position sums are 0. K becomes (1·0 − 0·y)/(1·0 − 0), which is 0/0 and so NaN, and b is NaN as well. The comparison with EquationLock is false, so that side can never fire. The existing comment even records this as "a window length of 1 gives 0/0". A length of 0 or below behaves the same way. No configuration with such a value can ever produce a judgment.

The third gap is staleness. RecordLockSum, RecordLockSquaredSum and their unlock twins are get-only properties filled by loops in the constructor. UpdateParameter runs again from the controller and from the UnlockDistance setter, and it can change the lengths, but nothing recomputes the sums. Suppose the object starts with a lock length of 3 (sums 3 and 5) and a reload changes it to 5. A flat window of five samples at 60 gives a sum of products of 600 and a sample sum of 300. The fit computes K = (5·600 − 3·300)/(5·5 − 9) = 131.25 and b = −18.75, where the correct sums 10 and 30 give K = 0 and b = 60. All three problems come from trusting the loaded lengths, so I treat them together.

I reject a loaded length outside 2..RSSICount when it is loaded. A small helper logs the offending value and returns the current length in its place. The alternative is to keep the values and guard inside AdjudgeLock and AdjudgeUnlock. That would repeat the check on every packet and leave a nonsensical length stored. Clamping an oversized length down to RSSICount would silently fit over a window nobody configured, so I prefer to keep the last good value and say so in the log. On the first load the previous value is 0. A rejected first length therefore leaves the fit at 0/0, and that side returns false, as an unusable length does today but without throwing.

For the sums I drop the constructor loops and set the sums right after each length is assigned inside the lock, using the closed forms n(n−1)/2 and (n−1)n(2n−1)/6. For n = 5 these give 10 and 30, matching the documented values. For n = 0 both are 0, as the loops gave. Assigning them next to each length keeps the existing "assigned before the throw keep their new values" contract coherent: if the unlock key is missing, the lock length and its sums still change together. The sum properties need a private setter for this. They remain private, so nothing outside the class changes.

The surrounding text has to follow. The header comment says the constructor precomputes the sums, the property comments say the sums are computed only once, and the length comment describes the throwing case. The 0/0 remark in AdjudgeLock now applies only to a length still at 0 because none was ever accepted. I reword each of these.

Callers see only two differences. An oversized or undersized length now produces a logged error rather than an exception or a dead judgment. A reload that changes a length now fits with matching sums. Lengths already in range behave exactly as before, because the closed forms equal the loop results. The packetCount guard still waits for more records than the larger window, including after a reload grows one.

A test should load a lock length of 5 after construction with 3 and check that a rising window is judged as it would be from a fresh instance. It should also check that lengths of 1 and of RSSICount + 1 leave the previous length in force and that the judgments do not throw.

@@ -2,8 +2,8 @@
  * Judges lock and unlock from signal-strength samples keyed by packet ID. AddRecord slides each
  * sample into a fixed-length window and pads skipped IDs with NaN. AdjudgeLock and AdjudgeUnlock
  * fit a least-squares line to the newest samples and compare its intercept with a quadratic of its
- * slope. UpdateParameter loads the coefficients and window lengths from IlutonConfiguare, and the
- * constructor needs them before it precomputes the index sums.
+ * slope. UpdateParameter loads the coefficients and window lengths from IlutonConfiguare, keeps a
+ * window length only if the fits can use it, and recomputes the index sums from the lengths it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
         private static IlutonLogger logger = IlutonLogger.GetLogger("IlutonJudgment");
 
         /// <summary>
-        /// Window lengths for the lock and unlock fits. Each must not exceed RSSICount, or the fits
-        /// index before the start of RSSISeries and throw.
+        /// Window lengths for the lock and unlock fits. UpdateParameter accepts only lengths from 2
+        /// to RSSICount; a longer window would index before the start of RSSISeries, and a shorter
+        /// one leaves the slope undefined. Until a length is accepted it stays 0.
         /// </summary>
         private int LockRecordBufferCount { get; set; }
         private int UnlockRecordBufferCount { get; set; }
@@ -25,14 +26,14 @@
         public int LockCounterDelay { get; private set; }
 
         /// <summary>
-        /// Sums of the fit positions 0..n-1 and of their squares. They are computed only once, in
-        /// the constructor, from the counts UpdateParameter loaded then; for n = 5 they are 10 and
-        /// 30.
-        /// </summary>
-        private double RecordLockSum { get; }
-        private double RecordUnlockSum { get; }
-        private double RecordLockSquaredSum { get; }
-        private double RecordUnlockSquaredSum { get; }
+        /// Sums of the fit positions 0..n-1 and of their squares. UpdateParameter recomputes them
+        /// whenever it assigns a window length, so they always match the current counts; for n = 5
+        /// they are 10 and 30.
+        /// </summary>
+        private double RecordLockSum { get; set; }
+        private double RecordUnlockSum { get; set; }
+        private double RecordLockSquaredSum { get; set; }
+        private double RecordUnlockSquaredSum { get; set; }
         private int RSSICount { get; }
         /// <summary>
         /// Holds RSSICount samples, oldest at index 0 and newest at the end; NaN marks a missing
@@ -56,17 +57,6 @@
             RSSICount = bufferSize;
             
             UpdateParameter();
-
-            for (int i = 0; i < LockRecordBufferCount; i++)
-            {
-                RecordLockSum += i;
-                RecordLockSquaredSum += (i * i);
-            }
-            for (int i = 0; i < UnlockRecordBufferCount; i++)
-            {
-                RecordUnlockSum += i;
-                RecordUnlockSquaredSum += (i * i);
-            }
 
             RSSISeries = new List<double>();
             for (int i = 0; i < RSSICount; i++)
@@ -95,8 +85,14 @@
                     bLock = BitConverter.ToDouble((byte[])dict["{476BE744-4A05-4588-81E8-DA13BD7F8D04}"], 0);
                     cLock = BitConverter.ToDouble((byte[])dict["{EB0177C7-5546-4033-8EDE-1DC67EB129D8}"], 0);
 
-                    LockRecordBufferCount = (int)dict["{A41C40B8-40DA-40A6-BEF2-3C0C25296140}"];
-                    UnlockRecordBufferCount = (int)dict["{049A1FE1-768B-418A-9D59-461D45362291}"];
+                    // A window length outside 2..RSSICount is logged and the previous length kept;
+                    // each assigned length brings its index sums along with it.
+                    LockRecordBufferCount = AcceptWindowLength((int)dict["{A41C40B8-40DA-40A6-BEF2-3C0C25296140}"], LockRecordBufferCount, "Lock");
+                    RecordLockSum = LockRecordBufferCount * (LockRecordBufferCount - 1) / 2.0;
+                    RecordLockSquaredSum = (LockRecordBufferCount - 1) * LockRecordBufferCount * (2.0 * LockRecordBufferCount - 1) / 6;
+                    UnlockRecordBufferCount = AcceptWindowLength((int)dict["{049A1FE1-768B-418A-9D59-461D45362291}"], UnlockRecordBufferCount, "Unlock");
+                    RecordUnlockSum = UnlockRecordBufferCount * (UnlockRecordBufferCount - 1) / 2.0;
+                    RecordUnlockSquaredSum = (UnlockRecordBufferCount - 1) * UnlockRecordBufferCount * (2.0 * UnlockRecordBufferCount - 1) / 6;
                     UnlockCounterDelay = (int)dict["{A3C2609E-38C8-4E85-ABDD-56EEB99BD9A7}"];
                     LockCounterDelay = (int)dict["{9673ED23-8565-4723-9569-5D43188C7DBC}"];
                 }
@@ -105,6 +101,20 @@
             {
                 logger.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns length when a fit can use it, that is from 2 to RSSICount; otherwise logs the
+        /// rejection and returns current.
+        /// </summary>
+        private int AcceptWindowLength(int length, int current, string name)
+        {
+            if (length < 2 || length > RSSICount)
+            {
+                logger.Error(string.Format("{0} window length {1} is outside 2..{2}, keeping {3}", name, length, RSSICount, current));
+                return current;
+            }
+            return length;
         }
 
         /// <summary>
@@ -187,8 +197,9 @@
                     RSSILockSum += RSSI_R;
                 }
                 // Least-squares slope and intercept. For 60, 62, 64 at positions 0, 1, 2: K =
-                // (3*190 - 3*186)/(15 - 9) = 2, and b = (186 - 6)/3 = 60. A window length of 1
-                // gives 0/0, so the judgment returns false.
+                // (3*190 - 3*186)/(15 - 9) = 2, and b = (186 - 6)/3 = 60. Lengths below 2 are never
+                // accepted, but a length still at 0 because none was gives 0/0, so the judgment
+                // returns false.
                 double K = (LockRecordBufferCount * RecordLockRSSISum - RecordLockSum * RSSILockSum) / 
                     (LockRecordBufferCount * RecordLockSquaredSum - RecordLockSum * RecordLockSum);
                 double b = (RSSILockSum - K * RecordLockSum) / LockRecordBufferCount;
